Cells that write a fraction without a leading zero come through with the wrong value. A short-term trim logged as "-.8%" loads as 8 instead of -0.8, and an O2 reading of ".45" loads as 45. Both the sign and the decimal point are lost, and the range checks do not catch it. Such values should load as the numbers they show.

GetNullableNumber pulls the first number out of a cell with the pattern `[-+]?\d+(?:\.\d+)?` and parses the match with the invariant culture. The pattern requires at least one digit before any decimal point. In "-.8%" the engine tries the minus sign, finds a dot where a digit must follow, and gives up at that position. It then fails on the dot as well and finally matches the lone "8". The cell becomes 8.0, so a lean correction reads as a rich one. ".45" becomes 45.0 in the same way. Some loggers drop leading zeros on small values, so trims, O2 voltages and TPS volts are among the channels at risk.

The trim range check in TryBuildLogRow does not protect against this. It allows -60 to 60, so 8 passes just as -0.8 would. The row loads silently with a flipped sign. It is a wrong value, not a skipped one, which makes it worse than a parse failure.

The fix belongs in the pattern itself. The regex should accept either digits with an optional fraction or a bare fraction, each with an optional sign: `[-+]?(?:\d+(?:\.\d+)?|\.\d+)`. The first alternative is the old pattern unchanged. Any cell that matched before at a given position still matches the same text there, so "-3.1%" still gives -3.1 and "14.7 AFR" still gives 14.7. I considered cleaning the cell up first, for example inserting a zero before a leading dot. That would scatter string surgery around a single regex, and it still would not cover a dot that follows a sign or sits after a unit prefix. double.TryParse with NumberStyles.Any and the invariant culture already accepts ".45" and "-.8", so only the match has to change. I also move the pattern into a documented static field. The rule is then stated once beside the regex, not only in a comment inside the method. The example comment in GetNullableNumber gets the "-.8%" case added so it stays accurate.

There is one edge case. A dot directly before digits is now always read as a decimal point. Text like "v.5" used to give 5 and now gives 0.5. In a numeric log column that is the likelier reading, and nothing else moves. Values such as "1.2.3" still match "1.2" as before. A lone "." or "-" still fails to match and stays null, which GetNumber turns into 0.0 as it does today. Grouping commas are out of scope here, since a comma is ambiguous between a thousands separator and a locale decimal.

A test should load a log whose STFT_B1 cell is "-.8%" and whose O2_B1S1 cell is ".45". It should assert -0.8 and 0.45. It should also keep a "-3.1%" cell to show the existing behaviour holds. Row counts should stay the same, because these rows passed the range checks before as well.

@@ -28,6 +28,15 @@
 
     public static class CsvLogLoader
     {
+        /// <summary>
+        /// Finds the first signed number in a cell. A fraction written without a leading zero,
+        /// such as ".45" or "-.8", counts as one number, so its sign and decimal point stay with
+        /// the digits instead of being dropped in front of them.
+        /// </summary>
+        private static readonly Regex NumberPattern = new(
+            @"[-+]?(?:\d+(?:\.\d+)?|\.\d+)",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Files are loaded in the given order and their rows appended, so each file's rows keep
         /// their order and carry their own SourceFile and SourceLine.
@@ -260,8 +269,8 @@
                 return null;
 
             // Takes the first signed number in the text, so units or symbols around it are
-            // ignored: "-3.1%" gives -3.1 and "14.7 AFR" gives 14.7.
-            var match = Regex.Match(value, @"[-+]?\d+(?:\.\d+)?");
+            // ignored: "-3.1%" gives -3.1, "14.7 AFR" gives 14.7 and "-.8%" gives -0.8.
+            var match = NumberPattern.Match(value);
 
             if (!match.Success)
                 return null;
